The shared beard helpers can list which beard pieces two lists share and which are wrong, but nothing turns that into a single measure of how close a player's beard is to the one requested. Callers that want a grade have to combine the two lists themselves. FindCommon also repeats entries when duplicates match, so naive counting over-scores. Add a shared score from 0 to 100 for how well a current beard list matches a target list, by name and type. Duplicates must not raise the score, and extra pieces must lower it. The existing helpers must keep their results.

Today the file offers two list helpers for BeardDetails. FindCommon walks every pair of entries and adds list1's element whenever name and type both match. Difference builds on it, copying list1 and removing every element that FindCommon reported. The game manager uses both: it takes the difference of the current beard against the common part to find wrong pieces, and it takes the common part of all beards against the current one. What neither helper gives is a number. A caller that wants to grade the result, for coins, stars or a pass mark, has to derive it from list counts.

That derivation is easy to get wrong because of how FindCommon counts. As its own comment says, one element that matches two entries in the other list shows up twice. Take target {A, B} and current {A, A, B}. FindCommon(target, current) holds A twice and B once, so its count of 3 is larger than the target's count of 2, and a naive ratio comes out above one. The other direction, FindCommon(current, target), also gives three entries. Neither count, divided by a list size, gives a fair percentage. The scoring rule belongs next to the comparison rule, so every screen grades the same way.

I want a MatchPercent(target, current) helper that returns an int from 0 to 100. It counts each target entry once if current has at least one name-and-type match, so duplicates in current cannot inflate the score. It also counts current entries that match nothing in target as extras and adds them to the denominator, so shaving in pieces that were not asked for lowers the score. The result is matched divided by target count plus extras, times 100, rounded with Math.Round. Math comes from System, which the file already imports, and List.Exists is part of the standard list type.

I considered building the score from FindCommon and Difference, for example counting Difference(target, current) for misses and Difference(current, target) for extras. That works for extras, and the matched count needs no deduplication, since it is the target count minus the misses. Two extra list copies per call also add nothing over two direct passes with Exists. The direct loops say plainly what is counted.

For the two helpers to agree on what a match is, I am pulling the name-and-type test into a small private IsSameBeard. FindCommon's condition becomes a call to it, and MatchPercent uses it in both passes. The test itself is the same two equality checks in the same order, so FindCommon and Difference return exactly what they return now. The Difference comment about name-and-type matches stays true. The helper is private, so no caller sees a new name other than MatchPercent. The header comment says two helpers compare lists, which stops being the whole story, so I am extending it to mention the score.

Edge cases: if both lists are empty, the denominator is zero, and I return 100 because an empty request met by an empty result is a perfect match. If the target is empty but current has pieces, every piece is an extra, so the result is 0 over the extra count, which is 0. If current is empty and target is not, matched is 0 and the result is 0. The result can never exceed 100 because matched is at most target.Count, and the denominator is at least that. Inside the loops I copy the element into a local before the lambda, so the closure reads a fixed value rather than the loop counter.

Some worked values. Target {A, B, C} against current {A, B, D} has matched 2 and extras 1, so the denominator is 4 and the score is 50. Target {A, B} against current {A, A, B} has matched 2 and extras 0, giving 100, where the naive FindCommon count would have claimed 3 out of 2. Target {A, B, C} against current {A, B} gives 2 out of 3, which is 66.67 and rounds to 67.

A test should fix those three cases plus the empty combinations. It should also check that an entry equal in name but different in type counts as an extra rather than a match. Finally, it should check that FindCommon still reports the duplicate A twice for the {A, B} and {A, A, B} pair, so the existing behaviour stays unchanged.

@@ -1,7 +1,7 @@
 /*
  * Collects shared constants: the Tool enum, PlayerPrefs keys prefixed with GAME_NAME, scene names,
- * and in-app product ids with their price keys. Two helpers compare BeardDetails lists by name and
- * type.
+ * and in-app product ids with their price keys. Helpers compare BeardDetails lists by name and
+ * type, and one scores from 0 to 100 how closely a list matches a target list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,7 @@
         {
             for (int j = 0; j < list2.Count; j++)
             {
-                if ((list1[i].name == list2[j].name) && (list1[i].type == list2[j].type))
+                if (IsSameBeard(list1[i], list2[j]))
                 {
                     commonList.Add(list1[i]);
                 }
@@ -103,5 +103,45 @@
         return final;
     }
 
+    /// <summary>
+    /// Scores how closely current matches target from 0 to 100: each target entry with a
+    /// name-and-type match in current counts once, and each current entry with no match in target
+    /// counts against the score. Duplicates in current do not raise it; two empty lists score 100.
+    /// </summary>
+    public static int MatchPercent(List<BeardDetails> target, List<BeardDetails> current)
+    {
+        int matched = 0;
+        for (int i = 0; i < target.Count; i++)
+        {
+            BeardDetails wanted = target[i];
+            if (current.Exists(item => IsSameBeard(wanted, item)))
+            {
+                matched++;
+            }
+        }
+
+        int extra = 0;
+        for (int j = 0; j < current.Count; j++)
+        {
+            BeardDetails done = current[j];
+            if (!target.Exists(item => IsSameBeard(item, done)))
+            {
+                extra++;
+            }
+        }
+
+        int total = target.Count + extra;
+        if (total == 0)
+        {
+            return 100;
+        }
+        return (int)Math.Round(100.0 * matched / total);
+    }
+
+    static bool IsSameBeard(BeardDetails first, BeardDetails second)
+    {
+        return (first.name == second.name) && (first.type == second.type);
+    }
+
 
 }
